The music catalogue lists every track in one long scroll, so finding the few favourites, or the tracks that belong to one context, means reading every row. Players should be able to narrow the list to favourites only or to a single context, and return to the full list with one press. Opening the screen must still show everything; it is fine for focus to start on the new choices. A narrowed view with no tracks should say so. Since narrowing can hide the row of the current track, the screen should also name what is playing.

The screen builds its list with a single loop over MusicDb.All, adding one row per track to a vertical container. Nothing after that changes which rows are on display. Every track is therefore always present, and the only way to reach one is to scroll. The favourites set and the contexts already exist as data, yet neither helps the player cut the list down.

The cause is structural as much as visual. The one collection the screen keeps is _nowLabels, which pairs a marker label with a track key so that RefreshNow can write a note sign or a space. It holds neither the row control nor the track itself, so no later code can decide whether a given row belongs in a view, nor hide it. I need to keep more per row before any narrowing is possible.

So I widen that list to hold the row, the marker label and the track, and rename it _rows because it no longer serves only the marker. It is private, so the rename stays inside the class. TrackRow still fills it at the same point, right after creating the marker. RefreshNow reads the key from the track instead of from a separate string, which gives the same comparison.

I choose to hide rows rather than rebuild them. Rebuilding would mean freeing nodes, clearing the list and rewriting the markers each time the player picks a view, and any reference left behind would point at a freed label. Setting Visible on existing rows avoids all that: a vertical container gives no space to hidden children, and the markers on hidden rows keep being updated, so they are correct the moment the rows return.

For the controls I prefer buttons to a search field. A text field would take typed characters and the accept key for itself, which sits badly with a screen that is probably also driven by keyboard or gamepad navigation. Plain buttons need no special treatment. I avoid toggle buttons with a shared group as well, since pressing the active one again should simply re-apply the view, and a plain Pressed handler does exactly that.

The first button, Wszystkie, accepts every track, and the second, ★ Ulubione, accepts tracks whose key is in Settings.MusicFavorites. After those comes one button per distinct context, in the order the contexts first appear in MusicDb.All. Deriving them from the data means a new context gets its button without anyone touching this screen. A HashSet keeps a context shared by many tracks from producing repeated buttons, and a flow container lets the bar wrap when there are many.

Take three tracks as an example: A with contexts day and night, B with battle, and C with null Contexts. Today all three rows are shown and stay shown. With the change the bar holds five buttons: Wszystkie, ★ Ulubione, day, night and battle. Pressing night leaves only A; pressing battle leaves only B; pressing Wszystkie brings back all three. C appears under no context, but it is still found in the full list and, if starred, under favourites.

Null Contexts need care in two places. When the bar is built, such a track is skipped, so it adds no button. When a context view is evaluated, the null-conditional call yields null, and comparing that with true gives false, so the row is hidden without an exception. Context matching is exact, including case; because the button text comes from the same data, the track that introduced a context always matches its own button.

The favourites view has a subtle trap. If removing a star hid the row at once, the button under the cursor or holding focus would vanish, and an accidental press could not be undone in place. I evaluate the condition only when a filter button is pressed. An unstarred track thus stays where it is until the player picks a view again, and pressing ★ Ulubione a second time drops it. The conditions read the live set each time, so nothing needs to be copied or synchronised.

A view can also be empty, most obviously favourites when no track is starred. A blank panel looks like a fault, so a short note in the same container appears when no row passes and disappears when at least one does. A context view cannot be empty, since each button exists because some track carries that context. If MusicDb.All itself were empty, the note would show in the full view too, which I consider better than the blank area it gives today.

Hiding rows creates a new gap: the ♪ sits on the row, so narrowing to battle while A plays would leave no sign of the current track. RefreshNow already finds the matching row, so I let it record that track's DisplayName and write it into a heading above the bar. If the manager reports the key as FOREST and the track's key is forest, the existing case-insensitive comparison still matches; the marker shows ♪ as it does now, and the heading reads Teraz gra: plus the display name.

When nothing matches, because no key is playing or there is no MusicManager instance, every marker is a space, as today, and the heading shows a dash after the colon. I keep the heading present in that case rather than hiding it, so the list does not jump up and down as tracks start and end. The text clips instead of widening the panel, so a long name cannot push the layout about.

Each choice also returns the scroll to the top. Without that, someone deep in the full list who picks a long context would land somewhere in the middle of it. The chosen button stays at full opacity while the others are dimmed, so the active view is readable at a glance. The screen applies index 0 once the rows exist, so it opens on the full catalogue. Opening focus probably moves to the first filter button, which is harmless, as pressing it only reselects the full list.

Outside the class nothing has to move: the session code creates the screen with a parameterless constructor and listens to Closed, and both stay as they are. A test should pin down that opening shows every row, that a context view hides tracks with other or null contexts, and that an empty favourites view shows the note. It should also check that removing a star keeps the row until the view is chosen again, and that the heading names the current track while its row is hidden.

@@ -1,13 +1,15 @@
 /*
  * Builds a modal music catalog overlay: a dimmed full-screen backdrop, a centred panel and one row
  * per track in MusicDb.All, each with a now-playing marker, a manual play button and a favourite
- * toggle. Favourite toggles write straight into Settings.MusicFavorites and save at once. The
- * now-playing markers sit in a shared list that RefreshNow rewrites whenever MusicManager reports
+ * toggle. A bar above the rows narrows them to favourites or to one context by hiding the rest.
+ * Favourite toggles write straight into Settings.MusicFavorites and save at once. RefreshNow
+ * rewrites the now-playing markers and the now-playing heading whenever MusicManager reports
  * a change, through a handler subscribed in _Ready and removed in _ExitTree. Closing only raises
  * Closed, from the button or the cancel action; the screen does not remove itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using QubeQraft.Audio;
 using QubeQraft.Core;
@@ -27,10 +29,23 @@
     /// </summary>
     private Action? _nowHandler;
     /// <summary>
-    /// One entry per track row, pairing its marker label with the track key; filled by TrackRow and
-    /// read by RefreshNow.
-    /// </summary>
-    private readonly List<(Label lbl, string key)> _nowLabels = new();
+    /// One entry per track row with its marker label and track; filled by TrackRow, read by
+    /// RefreshNow for the markers and by ShowFilter for the visibility.
+    /// </summary>
+    private readonly List<(Control row, Label lbl, MusicTrack track)> _rows = new();
+    /// <summary>
+    /// Filter buttons with their conditions, in display order; index 0 shows every track.
+    /// </summary>
+    private readonly List<(Button button, Func<MusicTrack, bool> keep)> _filters = new();
+    /// <summary>
+    /// Names the playing track, so it stays known while a filter hides its row.
+    /// </summary>
+    private Label? _nowTitle;
+    /// <summary>
+    /// Shown in place of the rows when the chosen filter matches no track.
+    /// </summary>
+    private Label? _emptyNote;
+    private ScrollContainer? _scroll;
 
     public override void _Ready()
     {
@@ -69,6 +84,10 @@
         hint.AddThemeFontSizeOverride("font_size", 13);
         hint.Modulate = new Color(1f, 1f, 1f, 0.75f);
         col.AddChild(hint);
+
+        _nowTitle = new Label { ClipText = true };
+        col.AddChild(_nowTitle);
+        col.AddChild(FilterBar());
 
         var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill, SizeFlagsHorizontal = SizeFlags.ExpandFill };
         col.AddChild(scroll);
@@ -78,6 +97,11 @@
         // Rows are built once here; later changes to MusicDb.All are not reflected while the
         // screen is open.
         foreach (var t in MusicDb.All) rows.AddChild(TrackRow(t));
+        _emptyNote = new Label { Text = "Brak utworów w tym widoku." };
+        rows.AddChild(_emptyNote);
+        _scroll = scroll;
+        // The screen always opens on the full catalog.
+        ShowFilter(0);
 
         col.AddChild(new HSeparator());
         var close = new Button { Text = "Zamknij" };
@@ -103,7 +127,7 @@
         row.AddThemeConstantOverride("separation", 8);
 
         var now = new Label { Text = " ", CustomMinimumSize = new Vector2(20, 0) };
-        _nowLabels.Add((now, key));
+        _rows.Add((row, now, t));
         row.AddChild(now);
 
         var name = new Label { Text = t.DisplayName, SizeFlagsHorizontal = SizeFlags.ExpandFill, ClipText = true };
@@ -140,11 +164,67 @@
         return row;
     }
 
+    private HFlowContainer FilterBar()
+    {
+        // A flow container wraps the buttons when the contexts do not fit in one line.
+        var bar = new HFlowContainer();
+        bar.AddThemeConstantOverride("h_separation", 6);
+        bar.AddThemeConstantOverride("v_separation", 6);
+        AddFilter(bar, "Wszystkie", _ => true);
+        AddFilter(bar, "★ Ulubione", track => Settings.MusicFavorites.Contains(track.Key));
+
+        // One button per distinct context, in the order the catalog first mentions it.
+        var seen = new HashSet<string>();
+        foreach (var t in MusicDb.All)
+        {
+            if (t.Contexts == null) continue;
+            foreach (var context in t.Contexts)
+                if (seen.Add(context))
+                    AddFilter(bar, context, track => track.Contexts?.Contains(context) == true);
+        }
+        return bar;
+    }
+
+    private void AddFilter(HFlowContainer bar, string text, Func<MusicTrack, bool> keep)
+    {
+        int index = _filters.Count;
+        var button = new Button { Text = text, CustomMinimumSize = new Vector2(44, 40) };
+        button.Pressed += () => ShowFilter(index);
+        _filters.Add((button, keep));
+        bar.AddChild(button);
+    }
+
+    /// <summary>
+    /// Hides the rows that fail the chosen condition. Runs only when a filter is chosen, so a track
+    /// unstarred in the favourites view stays in place (and can be starred again) until then.
+    /// </summary>
+    private void ShowFilter(int index)
+    {
+        for (int i = 0; i < _filters.Count; i++)
+            _filters[i].button.Modulate = new Color(1f, 1f, 1f, i == index ? 1f : 0.55f);
+
+        bool any = false;
+        foreach (var (row, _, track) in _rows)
+        {
+            bool keep = _filters[index].keep(track);
+            row.Visible = keep;
+            any |= keep;
+        }
+        if (_emptyNote != null) _emptyNote.Visible = !any;
+        if (_scroll != null) _scroll.ScrollVertical = 0;
+    }
+
     private void RefreshNow()
     {
         string? now = MusicManager.Instance?.NowPlayingKey;
-        foreach (var (lbl, key) in _nowLabels)
-            lbl.Text = string.Equals(now, key, StringComparison.OrdinalIgnoreCase) ? "♪" : " ";
+        string? playing = null;
+        foreach (var (_, lbl, track) in _rows)
+        {
+            bool current = string.Equals(now, track.Key, StringComparison.OrdinalIgnoreCase);
+            lbl.Text = current ? "♪" : " ";
+            if (current) playing = track.DisplayName;
+        }
+        if (_nowTitle != null) _nowTitle.Text = "Teraz gra: " + (playing ?? "—");
     }
 
     public override void _ExitTree()
